The vehicle limit object stores its weight limits as eleven separately named fields, split by axle count from 2 to 6. Code that knows a vehicle's axle count has no way to ask for the matching limits. Every caller has to write its own mapping from axle count to field names, and it is easy to pick the wrong group or to miss the third 4‑axle value. I'd like the limit object itself to give the weight limits for a given axle count, the largest of them, and whether a measured weight exceeds it. An axle count it does not cover should be rejected clearly.

Today the class is a plain holder. The constructor and Initialization both set fixed defaults into dAxle2Weight, dAxle2Weight2, dAxle3Weight and so on up to dAxle6Weight2, plus the width, height, length and speed limits. Clone returns a MemberwiseClone. Nothing in the class ties an axle count to its fields. The grouping exists only in the field names, so any consumer that has an axle count in hand needs its own switch over those names. That duplicated mapping is the gap. The class is the one place that knows how the groups are laid out, especially that the 4‑axle group has three values while the others have two. So it is the natural place for the lookup.

I want three small pieces of behaviour. The first returns the stored values for one axle count, in field order. The second returns the largest of those. The third answers whether a weight goes over that largest value. The array-returning lookup is the base, and the other two build on it. That keeps the mapping in exactly one switch.

For the "largest" value I compute the maximum over the group with Math.Max rather than taking the first element. The constructor comment notes that within each group the values fall, for example 36, 35 and 31. That holds for the defaults, but the fields are public and are written back and forth through UpdateVehicleStandard. A caller could set dAxle4Weight2 above dAxle4Weight, and relying on order would then give the wrong answer quietly. Math.Max needs the System namespace. The file has no using directives, so I add using System above the namespace. I need it for ArgumentOutOfRangeException as well.

For axle counts outside 2 to 6, I throw ArgumentOutOfRangeException. I considered clamping counts above 6 to the 6‑axle group, or returning 0 or null. Clamping would invent a regulatory rule the class does not state. Returning 0 would make every weight look like an overload. Returning null would push a null check onto every caller. A clear exception naming the allowed range is the honest answer. I expose the range as two public constants, MinAxleCount and MaxAxleCount, so callers can validate input before asking. The exception message is built from the same constants.

Because the object is handed to UpdateVehicleStandard, which is probably serialized over the web interface, I must not add new instance fields or settable properties. Those would change what gets sent. Constants and methods are not part of the serialized shape. So the data format stays as it is, and the existing fields, the constructor, Initialization and Clone keep their current behaviour. The header comment describes the class, so I extend it to mention the lookup. Otherwise it would no longer describe the class fully.

Here are two examples with the defaults. GetAxleWeights(4) returns { 36, 35, 31 }. GetMaxAxleWeight(4) is 36. IsAxleWeightExceeded(4, 36.5f) is true, while IsAxleWeightExceeded(4, 36.0f) is false, because the comparison is strictly greater than. GetAxleWeights(2) gives { 18, 14 } with a maximum of 18. GetMaxAxleWeight(7) throws. Before this change, none of these calls exist, and a caller would have read dAxle4Weight directly and hoped it was the right field. If someone sets dAxle2Weight2 to 20, the maximum for two axles becomes 20, not 18.

The lookup returns a fresh array on each call. Writing into it therefore does not change the object's fields. Limits are changed only through the fields, as today. The returned array always has at least two elements for a valid count, so the maximum loop can safely start from element 0.

A test should check each group's contents and order against the defaults, including the three 4‑axle values. It should check that the maximum follows the fields when they are raised out of order, and that the boundary weight equal to the limit is not reported as exceeded. It should check that counts 1 and 7 both throw ArgumentOutOfRangeException. It should also check that a Clone gives the same lookups as the original.

I leave the duplication between the constructor and Initialization alone. It is untidy, but it is a separate concern, and touching it would not serve this feature.

@@ -1,8 +1,12 @@
 /*
  * Holds weight limits grouped by axle count from 2 to 6, with two values per count and three for 4
  * axles, plus width, height, length and speed limits; the constructor and Initialization give the
- * same defaults and Clone makes an independent copy, since every field is a float.
+ * same defaults and Clone makes an independent copy, since every field is a float. The weight
+ * limits of one axle group can be looked up by axle count, together with the group's largest value
+ * and whether a weight exceeds it.
  */
+using System;
+
 namespace DorsaRia
 {
     public class VEHICLELIMIT
@@ -22,6 +26,10 @@
         public float dLimitHeight;
         public float dLimitLength;
         public float dLimitSpeed;
+
+        // Axle counts covered by the weight limits above.
+        public const int MinAxleCount = 2;
+        public const int MaxAxleCount = 6;
 
         public VEHICLELIMIT()
         {
@@ -66,10 +74,48 @@
             dLimitSpeed = 80.0f;
         }
 
+        // Returns the weight limits of one axle group in field order, as a new array.
+        public float[] GetAxleWeights(int nAxleCount)
+        {
+            switch (nAxleCount)
+            {
+                case 2:
+                    return new float[] { dAxle2Weight, dAxle2Weight2 };
+                case 3:
+                    return new float[] { dAxle3Weight, dAxle3Weight2 };
+                case 4:
+                    return new float[] { dAxle4Weight, dAxle4Weight2, dAxle4Weight3 };
+                case 5:
+                    return new float[] { dAxle5Weight, dAxle5Weight2 };
+                case 6:
+                    return new float[] { dAxle6Weight, dAxle6Weight2 };
+                default:
+                    throw new ArgumentOutOfRangeException("nAxleCount", nAxleCount,
+                        "Axle count must be between " + MinAxleCount + " and " + MaxAxleCount + ".");
+            }
+        }
+
         public VEHICLELIMIT Clone()
         {
             VEHICLELIMIT pObject = this.MemberwiseClone() as VEHICLELIMIT;        //浅拷贝
             return pObject;
         }
+
+        // Largest weight limit of the axle group, whatever order the values were set in.
+        public float GetMaxAxleWeight(int nAxleCount)
+        {
+            float[] pWeights = GetAxleWeights(nAxleCount);
+            float dMax = pWeights[0];
+            for (int i = 1; i < pWeights.Length; i++)
+            {
+                dMax = Math.Max(dMax, pWeights[i]);
+            }
+            return dMax;
+        }
+
+        public bool IsAxleWeightExceeded(int nAxleCount, float dWeight)
+        {
+            return dWeight > GetMaxAxleWeight(nAxleCount);
+        }
     }
 }
